Every frame, Update writes the current lerped value to the element's scale, anchored position, alpha or colour. That write is copied in full into both the reverse branch and the forward branch: two identical switches over AnimationType, each with its own Graphic handling. Any fix to how a value is applied, or any new animation type, has to be made twice, and the two copies can quietly drift apart. Apply the value in one place only. What happens on screen, in either direction and for every animation type, must stay exactly as it is now.

Update fetches the Graphic at the top, then branches on Reverse. Each branch does three things in order. It lerps CurrentTransform between the ends (To to From in reverse, From to To forward). It runs a switch over AnimationType that pushes CurrentTransform into containerRT.localScale, containerRT.anchoredPosition, the Graphic's alpha, or the Graphic's RGB. Then it handles the end of the run. The middle step is the same code in both branches, character for character, apart from one comment that only the reverse copy carries. That copy-paste is the weakness. Someone changing how Alpha is written could easily touch the first switch and miss the second, and forward and reverse runs would then disagree.

The end-of-run handling is not duplicated in the same way. Only the reverse branch honours mustClose and notifyOnClose. The forward branch has the singleCycleInterval hold followed by Close, and a cyclical check that depends on the interval. So the two branches must stay. Only the value-writing switch is truly shared.

I considered flattening Update into a single lerp whose ends are chosen by Reverse, followed by one switch and then the branch for the end of the run. That would re-indent the whole switch anyway and still leave an if/else for the end of the run. It buys little over simply naming the shared step. A private method that writes CurrentTransform to the right target is the clearer idiom. Both branches keep their own lerp line and call it right after. The method reads the public CurrentTransform field rather than taking a parameter. Both branches already assign that field just before, so its value stays in sync exactly as it is today. I am giving it a name that is not a Unity message, so the engine will not call it by itself. It is private, so no outside code depends on it.

The Graphic lookup moves into the method, since the switch is its only user. Today it runs once per Update at the very top. Afterwards it runs once per Update, just after the lerp. Nothing between those two points adds or removes components, so the Graphic found is the same. The explanatory comment about Alpha using only x and Colour using x, y and z moves with the Alpha case, so it stays next to the code it describes. Each branch now reads as lerp, apply, then check for the end of the run.

Order matters for the Destroy and SetActive calls in the end-of-run blocks. The apply still happens before the elapsed-time check in both branches. So a run that ends this frame still lands on its final value before the object is deactivated or destroyed, as it does now.

Here is an example with values. Take a Scale animation with From (0, 0, 1), To one, animationTime 0.3 and PlayOnEnable, as the scene code sets up for its message label. At 0.15 seconds into the forward run, the lerp factor is 0.5, CurrentTransform is (0.5, 0.5, 1), and localScale becomes (0.5, 0.5, 1), both now and afterwards. Now take an Alpha animation in reverse with To.x 1, From.x 0 and animationTime 0.5. A quarter second in, CurrentTransform.x is 0.5 and the Graphic's alpha becomes 0.5 while its RGB is untouched. The same thing happens before and after the change, because the forward and reverse paths now share one writer.

Edge cases carry over unchanged. If there is no Graphic, the Alpha and Colour cases still do nothing because of the existing checks. Colour still preserves the existing alpha. Scale and Translate still rely on containerRT, which OnEnable sets as before. The game-over screen probably drives a cyclical Colour animation through both branches many times. It goes through the same single method in each direction, which is exactly the consistency wanted.

A test should drive each AnimationType in both directions at a fixed elapsed time and compare the results to today's. That means scale and anchored position equal to the lerp, alpha taken from x alone, and RGB taken from x, y and z with alpha preserved. It should also confirm that on the final frame of a closing run, the From value is written before the object deactivates.

@@ -63,37 +63,12 @@
 	
 	private void Update()
 	{
-		UnityEngine.UI.Graphic tempGraphic = GetComponent<UnityEngine.UI.Graphic>();
 		if( Reverse )
 		{
 			// Lerp clamps its factor to the range 0 to 1. With animationTime 0.5, a quarter second
 			// after the start gives the halfway value.
 			CurrentTransform = Vector3.Lerp( To, From, ( Time.time - animationStart )/animationTime );
-			switch( AnimationType )
-			{
-			case AnimationTransform.Scale:
-				containerRT.localScale = CurrentTransform;
-				break;
-			case AnimationTransform.Translate:
-				containerRT.anchoredPosition = CurrentTransform;
-				break;
-			case AnimationTransform.Alpha:
-				if( tempGraphic )
-				{
-					Color tempColor = tempGraphic.color;
-					// Alpha uses only the x of the lerped vector, while Colour uses x, y and z as
-					// red, green and blue.
-					tempColor.a = CurrentTransform.x;
-					tempGraphic.color = tempColor;
-				}
-				break;
-			case AnimationTransform.Colour:
-				if( tempGraphic )
-				{
-					tempGraphic.color = new Color( CurrentTransform.x, CurrentTransform.y, CurrentTransform.z, tempGraphic.color.a );
-				}
-				break;
-			}
+			ApplyCurrentTransform();
 			if( ( Time.time - animationStart ) > animationTime )
 			{
 				if( mustClose )
@@ -120,29 +95,7 @@
 		else
 		{
 			CurrentTransform = Vector3.Lerp( From, To, ( Time.time - animationStart )/animationTime );
-			switch( AnimationType )
-			{
-			case AnimationTransform.Scale:
-				containerRT.localScale = CurrentTransform;
-				break;
-			case AnimationTransform.Translate:
-				containerRT.anchoredPosition = CurrentTransform;
-				break;
-			case AnimationTransform.Alpha:
-				if( tempGraphic )
-				{
-					Color tempColor = tempGraphic.color;
-					tempColor.a = CurrentTransform.x;
-					tempGraphic.color = tempColor;
-				}
-				break;
-			case AnimationTransform.Colour:
-				if( tempGraphic )
-				{
-					tempGraphic.color = new Color( CurrentTransform.x, CurrentTransform.y, CurrentTransform.z, tempGraphic.color.a );
-				}
-				break;
-			}
+			ApplyCurrentTransform();
 			if( ( Time.time - animationStart ) > animationTime )
 			{
 				if( destroyObjectOnFinish )
@@ -169,6 +122,38 @@
 		}
 	}
 
+	// Writes CurrentTransform to the scale, anchored position, alpha or colour that
+	// AnimationType selects. Both run directions share this.
+	private void ApplyCurrentTransform()
+	{
+		UnityEngine.UI.Graphic tempGraphic = GetComponent<UnityEngine.UI.Graphic>();
+		switch( AnimationType )
+		{
+		case AnimationTransform.Scale:
+			containerRT.localScale = CurrentTransform;
+			break;
+		case AnimationTransform.Translate:
+			containerRT.anchoredPosition = CurrentTransform;
+			break;
+		case AnimationTransform.Alpha:
+			if( tempGraphic )
+			{
+				Color tempColor = tempGraphic.color;
+				// Alpha uses only the x of the lerped vector, while Colour uses x, y and z as
+				// red, green and blue.
+				tempColor.a = CurrentTransform.x;
+				tempGraphic.color = tempColor;
+			}
+			break;
+		case AnimationTransform.Colour:
+			if( tempGraphic )
+			{
+				tempGraphic.color = new Color( CurrentTransform.x, CurrentTransform.y, CurrentTransform.z, tempGraphic.color.a );
+			}
+			break;
+		}
+	}
+
 	public void Close()
 	{
 		Reverse = true;
